The text description of an echo packet always prints every echo byte, as characters or as dash-separated hex. With a large echo payload, one packet becomes thousands of characters in a trace and hides the lines around it.

Please add a program-wide setting that caps how many echo bytes any echo packet's description prints. A shortened description should say how many bytes it shows out of how many. It should keep the form, text or hex, that the full one would have. By default everything is printed exactly as today, and a negative cap is refused. The echo data itself must never be affected.

Description builds a summary string and then appends the echo data. When there is no data it returns the "No echo data." text. Otherwise it looks through the bytes, sets the flag d, and prints either the ASCII decoding of EchoData or BitConverter.ToString(EchoData). Both of those calls take the whole array, so the length of the description is governed entirely by the size of the payload.

That is fine for a short greeting and poor for a size test. An echo of 1000 bytes, all 0xFF, comes out as 2999 characters of hex: two digits per byte plus 999 dashes, all on one line behind the summary. Whoever reads a trace wants to know which packet it is, roughly what it carries and how big it is. The size is the one thing the present text does not state, and the rest is repetition.

I want a cap on the printed bytes, with zero meaning no cap. Zero is also the natural default of an int, so a program that never touches the setting gets the strings it gets today. A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a calculation error in the caller. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place.

The main question is where the cap lives. A property on each packet would look tidy, but ProtocolMessage creates a CommandPacket from a received frame itself, and code that prints messages probably holds them as the base type. It would have to cast each one and set the cap before reading Description. A static property on CommandPacket lets the program choose once, at startup. The price is shared state, which is acceptable for something that affects only diagnostic text. Because another thread could change it while a description is being built, I read it once into a local and work from that.

The other obvious route is to trim EchoData, or to hand the printing code a shortened copy of the packet. I rule out the first because the array is live data: HandleEchoRequest sizes its reply from request.EchoData and copies every byte of it. Anything that shortened the array for display would shorten the answer on the wire. The cap must therefore act only on the count passed to the two formatting calls, both of which have forms that take a start and a length.

The next choice is which bytes decide between text and hex. I could run the check over only the bytes that will be printed, but then the same packet could be text under one cap and hex under another. Take the five bytes 70, 69, 6E, 67, 80 in hex. Today they print as 70-69-6E-67-80, because the last byte is not ASCII. With a cap of 4 and a check on the printed part only, they would print as "ping", which suggests a text payload. I leave the loop over EchoData alone, so the result is "70-69-6E-67... (4 of 5 bytes)." and the printed part is always the beginning of what the full description would contain.

For a text payload, "status check" is 12 bytes and today ends the description with "Data: status check." With the cap at 6 it ends with "Data: status... (6 of 12 bytes)." With the cap at 0, at 12 or at anything higher, it stays "Data: status check." The 1000-byte case with a cap of 4 ends with "Data: FF-FF-FF-FF... (4 of 1000 bytes)." instead of the 2999 characters of hex.

Both branches need the same ending, so I put the wording in one small private method that receives the summary, the printed text and the count. If the count equals the array length, it uses the very format string both branches use now, which keeps full descriptions identical. Otherwise it adds the dots and the two numbers. Having one place for this means the text and hex forms cannot drift apart in how they report a shortened payload.

The boundaries are simple. The empty case returns before the count is computed, so the array has at least one byte at that point, and a nonzero cap is at least 1. The count is thus always between 1 and the array length, and neither GetString nor BitConverter.ToString can be given a range outside the array. The cap counts bytes rather than characters, so a hex description is still about three times as wide as the cap, and the property comment should say that bytes are what is counted.

Tests should pin the default output for one text and one binary payload, then a cap below, equal to and above the payload length. They should also cover the five-byte mixed case staying in hex, a negative value throwing with the old cap still in force, and EchoData being unchanged after a shortened description is read. Since the setting is static, each test has to put it back to zero when it finishes, or it will leak into others that compare descriptions.

@@ -55,6 +55,27 @@
 		/// </summary>
 		/// <value>The length of the data.</value>
 		public int DataLength { get; set; }
+
+		private static int descriptionByteLimit;
+
+		/// <summary>
+		///     Gets or sets how many echo bytes <see cref="Description" /> prints, for all echo packets.
+		///     Zero, the default, prints every byte. The limit counts bytes, not printed characters,
+		///     and never changes the echo data itself.
+		/// </summary>
+		/// <value>The largest number of echo bytes to print, or zero for no limit.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int DescriptionByteLimit
+		{
+			get { return descriptionByteLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or more.");
+
+				descriptionByteLimit = value;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -166,6 +187,21 @@
 			return c;
 		}
 
+		/// <summary>
+		///     Joins the packet summary with the printed echo data, and notes how much was left out.
+		/// </summary>
+		/// <param name="summary">The packet summary.</param>
+		/// <param name="text">The printed echo bytes, as ASCII or hex.</param>
+		/// <param name="shown">The number of echo bytes that the text covers.</param>
+		/// <returns>The full description.</returns>
+		private string DescribeEchoData(string summary, string text, int shown)
+		{
+			if (shown == EchoData.Length)
+				return string.Format("{0} Data: {1}.", summary, text);
+
+			return string.Format("{0} Data: {1}... ({2} of {3} bytes).", summary, text, shown, EchoData.Length);
+		}
+
 		public override string Description
 		{
 			get
@@ -181,6 +217,12 @@
 				if (EchoData == null ||
 					EchoData.Length == 0)
 					return string.Format("{0} Data: No echo data.", c);
+
+				// The limit is read once, because another thread may change it. It shortens only what
+				// is printed: the scan below ignores it, so a shortened packet keeps the form, text or
+				// hex, that the full one would have.
+				int limit = DescriptionByteLimit;
+				int shown = limit == 0 ? EchoData.Length : Math.Min(limit, EchoData.Length);
 
 				bool d = true;
 				foreach (byte b in EchoData)
@@ -201,9 +243,9 @@
 				{
 					try
 					{
-						string s = new System.Text.ASCIIEncoding().GetString(EchoData);
-
-						return string.Format("{0} Data: {1}.", c, s);
+						string s = new System.Text.ASCIIEncoding().GetString(EchoData, 0, shown);
+
+						return DescribeEchoData(c, s, shown);
 					}
 					catch (System.ArgumentException)
 					{
@@ -212,7 +254,7 @@
 				}
 
 				// This is the hex fallback for non-printable data, shown as dash-separated pairs.
-				return string.Format("{0} Data: {1}.", c, BitConverter.ToString(EchoData));
+				return DescribeEchoData(c, BitConverter.ToString(EchoData, 0, shown), shown);
 			}
 		}
 		#endregion
